A villager sent to the daily map portal gives up at the first cancelled move. The cancel callback marks the job done at once, so Stop deletes the villager wherever it happens to be standing, often in the middle of the park. Cancels can come from a blocked path or from the portal moving after the job was created.

The job should make a few more attempts to reach the daily portal before giving up. Each attempt should wait briefly and look up the portal's current location again. A villager should vanish away from the portal only after those attempts run out.

Today the constructor finds the first portal entity whose template type is daily_map_portal and resolves its navigation node once into _targetNode. Start issues a single SetMovementTarget call. Its two callbacks do the same thing: OnTargetReached and OnMoveCanceled both set DoneForced, IsDone returns DoneForced, and Stop then removes _entity from its entity manager. A single interrupted walk is therefore indistinguishable from a finished one. The agent module probably calls Stop as soon as IsDone turns true, so the villager is deleted on the spot.

The causes are probably transient: a path blocked for a moment, another behaviour pre-empting the move, or the daily portal being relocated. None of these is a reason to abandon the exit. The target node is also never refreshed, so reissuing the same node after the portal has moved would fail again for the same reason.

I want a bounded retry. On cancel, if retries remain, the job decrements a counter and marks a retry as pending, and DoneForced stays false. Only when the counter is exhausted does the cancel set DoneForced as before. I use a private constant MaxMoveRetries of 3, so a villager gets at most four walks in total, the original plus three retries.

The obvious alternative is to call SetMovementTarget again directly from inside OnMoveCanceled. I avoid that. Controllers commonly cancel the current movement when a new target is set. If this one does, the fresh call made from inside its own cancel callback could re-enter OnMoveCanceled and burn every retry at once, or recurse. Deferring the retry to Update sidesteps that. Update already receives the entity, the animator and dtime every tick and is currently empty. It counts down _retryDelayRemaining, which starts at RetryDelaySeconds (1.0f), then refreshes the target and reissues the move. The short delay also gives a transient blocker time to clear, instead of hammering the pathfinder on the same frame.

Reissuing the move needs the same closure Start builds today, so I pull the SetMovementTarget call into a private IssueMove(animator). Start and Update both use it. Start still sets JobStarted, and now also resets _retriesLeft to MaxMoveRetries and clears _retryPending before the first walk.

Re-resolving the portal needs the same predicate the constructor uses, so I move it into a private static IsDailyPortal. The constructor keeps calling First with it, so it still throws InvalidOperationException when no daily portal exists; callers see no difference at construction. The refresh in RefreshTargetNode uses FirstOrDefault instead. If the portal has vanished between construction and a retry, the job keeps the last known node rather than throwing from inside Update. That walk probably fails and consumes a retry, which is the right way for it to run out. Its node comes from the same GetNavigationNode(cell, true) call on the terrain service as before.

There are a few edge cases. OnTargetReached clears _retryPending as well as setting DoneForced. A late reach after a cancel therefore cannot schedule a stray extra walk, and Update also bails out when DoneForced is already true. Both callbacks stay protected virtual with unchanged signatures, so any subclass overriding them keeps compiling. A subclass that overrides OnMoveCanceled without calling base will lose the retry, which is acceptable. Stop is untouched: it still removes _entity rather than the entity argument, whether the job ended normally or was interrupted mid-retry. The only visible change to callers is timing. IsDone can stay false longer after a cancel, by up to the retry delays plus three extra walks. The header comment, the comment in Start and the Update summary all describe the old single-shot behaviour, so they are corrected.

Consider one example. A villager's walk is cancelled once and then succeeds. With the present lines, the first cancel sets DoneForced to true, IsDone returns true, and the villager is deleted where it stood. With the new lines, the first cancel moves _retriesLeft from 3 to 2 and sets _retryPending. IsDone stays false. After Update has accumulated one second of dtime, the target node is refreshed and the walk reissued. On arrival OnTargetReached sets DoneForced, and only then is the villager removed, at the portal.

Now take a portal that is permanently unreachable. The present lines give up after the first cancel. The new lines retry at roughly one-second intervals: three cancels take _retriesLeft to 0 and each schedules a retry. The fourth cancel finds _retriesLeft at 0 and sets DoneForced, so the villager is still removed and never lingers forever.

A test should use a fake IAgentController that records SetMovementTarget calls and lets the test fire the callbacks. It should check three things. First, a single cancel followed by Update with dtime under one second leaves IsDone false and issues no new call. Second, the one-second mark issues exactly one new call. Third, four consecutive cancels, with Update run between them, end with IsDone true after exactly four SetMovementTarget calls. A further case should reach the target while a retry is pending and assert that no further move is issued.

@@ -1,8 +1,9 @@
 /*
  * A behaviour job that walks an entity to the daily map portal and then deletes it. The
  * constructor resolves the portal's navigation node once, and Start issues the walk with
- * callbacks. Either callback marks the job done, and Stop removes the entity from its entity
- * manager.
+ * callbacks. Reaching the portal marks the job done; a cancelled walk is retried from Update
+ * after a short delay, re-resolving the portal each time, until the retries run out and the
+ * job is marked done anyway. Stop removes the entity from its entity manager.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -19,8 +20,14 @@
     public class MoveToPortalAndRemoveJob : IBehaviourJob
     {
 
+        private const int MaxMoveRetries = 3;
+        private const float RetryDelaySeconds = 1.0f;
+
         private NavigationNode _targetNode;
         private GameEntity _entity;
+        private int _retriesLeft;
+        private bool _retryPending;
+        private float _retryDelayRemaining;
         public MoveToPortalAndRemoveJob(GameEntity entity)
         {
             _entity = entity;
@@ -28,7 +35,7 @@
             // such a portal must exist before this job is created. The target is fixed here and
             // not resolved again later.
             GameEntity targetEntity = entity.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS)
-                            .First(e => e.GetModule<PortalDataProvider>().Template.Type == PortalType.daily_map_portal);
+                            .First(e => IsDailyPortal(e));
             _targetNode = ServiceLocator.Instance.GetService<ITerrain>().GetNavigationNode(targetEntity.Spatial.Cell, true);
             JobStarted = false;
         }
@@ -50,19 +57,52 @@
         public void Start(GameEntity entity, IAgentController animator)
         {
             JobStarted = true;
-            // Reaching the target and a cancelled move both set DoneForced, so IsDone reports true
-            // in both cases.
+            _retriesLeft = MaxMoveRetries;
+            _retryPending = false;
+            IssueMove(animator);
+        }
+
+        private void IssueMove(IAgentController animator)
+        {
+            // Reaching the target sets DoneForced. A cancelled move schedules a retry while retries
+            // are left and only sets DoneForced once they are used up, so IsDone reports true in
+            // both final cases.
             System.Action onTargetReached = () => OnTargetReached(animator);
             animator.SetMovementTarget(_targetNode, MoveSpeed.Walk, onTargetReached, OnMoveCanceled);
         }
 
+        private static bool IsDailyPortal(GameEntity e)
+        {
+            return e.GetModule<PortalDataProvider>().Template.Type == PortalType.daily_map_portal;
+        }
+
+        private void RefreshTargetNode()
+        {
+            // The portal may have moved since the last walk; if it is gone, keep the last known node.
+            GameEntity targetEntity = _entity.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS)
+                            .FirstOrDefault(e => IsDailyPortal(e));
+            if (targetEntity != null)
+            {
+                _targetNode = ServiceLocator.Instance.GetService<ITerrain>().GetNavigationNode(targetEntity.Spatial.Cell, true);
+            }
+        }
+
         protected virtual void OnMoveCanceled()
         {
+            if (_retriesLeft > 0)
+            {
+                // Deferred to Update so a new target is never set from inside the cancel callback.
+                _retriesLeft--;
+                _retryPending = true;
+                _retryDelayRemaining = RetryDelaySeconds;
+                return;
+            }
             DoneForced = true;
         }
 
         protected virtual void OnTargetReached(IAgentController animator)
         {
+            _retryPending = false;
             DoneForced = true;
 
         }
@@ -79,11 +119,23 @@
         }
 
         /// <summary>
-        /// Nothing to do per tick; the movement and its callbacks are handled by the controller.
+        /// Reissues a cancelled walk once the retry delay has passed; the movement itself and its
+        /// callbacks are handled by the controller.
         /// </summary>
         public void Update(GameEntity entity, IAgentController animator, float dtime)
         {
-
+            if (!_retryPending || DoneForced)
+            {
+                return;
+            }
+            _retryDelayRemaining -= dtime;
+            if (_retryDelayRemaining > 0f)
+            {
+                return;
+            }
+            _retryPending = false;
+            RefreshTargetNode();
+            IssueMove(animator);
         }
     }
 }
